CAST to bigint, int and smallint passes every value through a double before dropping the fraction, so exact inputs lose digits. A bigint or decimal of 9007199254740993 cast to bigint comes back one lower, the largest bigint fails with an overflow when cast to its own type, and a decimal just below the smallest bigint is silently accepted as that minimum. Numeric text suffers the same way. Integer casts should keep every whole digit of bigint, decimal and text input, still truncate toward zero, and raise OverflowException only when the whole part is really out of range. Floating-point input should behave as it does today.

The three integer branches of Evaluate share one recipe. Each formats the value into a local called text that is never used, turns the value into a double with Convert.ToDouble, truncates it, and converts the result to the 64-bit, 32-bit or 16-bit type. The truncation is what SQL users expect. The weak step is the double in the middle, because it comes before anything else looks at the digits.

A double carries 53 bits of mantissa, while a bigint needs up to 63 bits plus a sign and a decimal can hold about 28 digits. Any exact value beyond that width is rounded on entry, before Math.Truncate runs. The 64-bit branch is the worst hit, since its target type can represent numbers that its own intermediate type cannot.

Take the long 9007199254740993, which is two to the power 53 plus one. Under the present lines Convert.ToDouble yields 9007199254740992 and the cast returns that, one lower than the input and with no sign of trouble. For an identifier column this is a wrong key, not a small numerical error. With a decimal intermediate the same input truncates to itself and comes back as 9007199254740993.

The ends of the range are stranger still. The long 9223372036854775807 becomes the double 9223372036854775808, and Convert.ToInt64 throws OverflowException for a value that is already a valid bigint. At the other end, the decimal -9223372036854775809 rounds to the minimum bigint and is accepted, although it lies outside the range. After the change the first returns unchanged and the second throws. That second result is a visible difference, and it is the honest one.

The narrower targets are not immune, because a fraction can round up into the whole part. The text "2147483647.9999999999" becomes the double 2147483648 and overflows the int branch, though truncation toward zero should give 2147483647. Likewise a decimal of 0.99999999999999999999 casts to 1 today and should cast to 0. So I treat all three branches alike and do not patch only the 64-bit one.

My approach is one shared step, TruncateToWholeNumber, that returns a boxed whole number for the final Convert call to narrow. For long, ulong and decimal it goes through decimal, which holds every value of those types exactly. Each branch keeps its own Convert.ToInt64, Convert.ToInt32 or Convert.ToInt16, so the boxed type a caller receives is the same as now and range checking stays in the framework. A boxed decimal out of range raises OverflowException there, just as a boxed double does.

I considered sending these types through FormatValue and ConvertString, as the decimal branch nearby does. That would make the integer casts depend on how the converter treats a fraction in text for an integer code, which would still have to be checked, and it might round where these branches truncate. Working on the value directly avoids the question and lets the unused text local go.

Using decimal for everything is also tempting and also wrong. Convert.ToDecimal on a double keeps only about 15 significant digits, so a large but exactly representable double would lose digits it keeps today. A double is already as precise as its source, so float and double values stay on the existing Math.Truncate path. Booleans and the narrower integers stay there too, because a double represents all of them exactly.

Text needs more care. Convert.ToDouble on a string accepts floating-point notation with group separators in the current culture, so I parse to decimal with NumberStyles.Float, NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That way "1,234.9" is read by the same rules as before. If the decimal parse fails, the value falls back to the double path, so "abc" still raises the FormatException from Convert.ToDouble and "1E400" is still judged there.

Parsing to decimal is not quite enough by itself, since decimal rounds text that has more digits than it can hold. "9223372036854775807.99999999999999999" would become 9223372036854775808 and overflow wrongly. Once the full text has proved to be a number, I therefore parse only the part before the decimal separator. Text such as ".75" or "-.75" has no digits there, and its whole part is simply zero.

Exponent notation cannot be cut at the separator, because in "1.5E3" the digits after it belong to the whole part. For such text I truncate the parsed decimal, which gives 1500. A mantissa longer than decimal can hold would still be rounded by the parse. I accept that limit, as it is far wider than the current one and such input is unusual.

The rest of the surface stays put. The type codes 12, 11 and 10 are tested exactly as before, and the date literal code elsewhere in the program only compares the type code it gets from GetCastArguments, which this work leaves alone. The new helpers are private, so no other file gains a dependency on them. Dropping the FormatValue call matters only if it has side effects or rejects values that Convert.ToDouble takes, which is probably not the case.

The comments need to follow the code. The note in the 32-bit branch describes a truncate-then-convert path that now starts from a shared step, and the opening description of Evaluate should say that integer targets avoid the string converter and keep exact digits. I also want the overflow documented on Evaluate, since it becomes the dependable answer for any whole part that does not fit the integer type.

Tests should pin the long and decimal forms of 9007199254740993, both ends of the bigint range, and the decimal one below the minimum, which must throw. For text they should cover "1,234.9" under a culture with those separators, "-.75", "1.5E3", "abc" and the long fractions above. A double such as -2.9 giving -2, and 40000.7 still overflowing smallint, guard the behaviour that must not move.

@@ -5,10 +5,13 @@
  * GetCastArguments all turn raw arguments into numbers through the shared GetTargetType,
  * GetPrecision and GetScale helpers. These read fixed array positions 1, 2 and 3 and use -1 when
  * precision or scale is absent. Evaluate then branches on the numeric type code, either building
- * the result itself or falling back to DataValueConverter's string conversion.
+ * the result itself or falling back to DataValueConverter's string conversion. The bigint, int and
+ * smallint targets drop the fraction through TruncateToWholeNumber, which keeps every whole digit
+ * of long, decimal and text input and uses floating point only for the remaining values.
  */
 namespace SqlFunctions {
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Data;
     using EvdeFen.Sql;
@@ -37,6 +40,8 @@
         /// <param name="context">FunctionEvaluationContext.</param>
         /// <param name="arguments">Target value, target type, precision and scale.</param>
         /// <returns>Converted value.</returns>
+        /// <exception cref="OverflowException">The whole part of the value does not fit the bigint, int
+        /// or smallint target type.</exception>
         public override object Evaluate(EvdeFen.Sql.FunctionEvaluationContext context, object[] arguments) {
             // With fewer than two arguments there is no type name to read, so control drops to the
             // final return null.
@@ -181,27 +186,25 @@
                                 }
                                 else {
                                     if ((targetType == 12)) {
-                                        string text = DataValueConverter.Instance.FormatValue(value);
-                                        double number = Convert.ToDouble(value);
-                                        return Convert.ToInt64(Math.Truncate(number));
+                                        // The fraction is dropped, not rounded. A 64-bit result
+                                        // has more digits than a double can hold, so exact input
+                                        // must not pass through one on the way.
+                                        return Convert.ToInt64(TruncateToWholeNumber(value));
                                     }
                                     else {
                                         if ((targetType == 11)) {
-                                            string text = DataValueConverter.Instance.FormatValue(value);
                                             // Same truncate-then-convert path as above, with a
                                             // 32-bit result; Convert.ToInt32 throws
-                                            // OverflowException beyond its range.
-                                            double number = Convert.ToDouble(value);
-                                            return Convert.ToInt32(Math.Truncate(number));
+                                            // OverflowException when the whole part is beyond
+                                            // its range.
+                                            return Convert.ToInt32(TruncateToWholeNumber(value));
                                         }
                                         else {
                                             if ((targetType == 10)) {
-                                                string text = DataValueConverter.Instance.FormatValue(value);
                                                 // Same path with a 16-bit result, so values such as
                                                 // 40000.7 throw OverflowException from
                                                 // Convert.ToInt16.
-                                                double number = Convert.ToDouble(value);
-                                                return Convert.ToInt16(Math.Truncate(number));
+                                                return Convert.ToInt16(TruncateToWholeNumber(value));
                                             }
                                             else {
                                                 if ((targetType == 16)) {
@@ -381,6 +384,74 @@
                     GetPrecision(values),
                     GetScale(values)};
             return result;
+        }
+        
+        /// <summary>Drop the fraction of a value that is cast to an integer type.</summary>
+        /// <param name="value">Value to cast, not null.</param>
+        /// <returns>A whole decimal when the digits of the value are known exactly, otherwise a whole double.</returns>
+        private static object TruncateToWholeNumber(object value) {
+            object result;
+            decimal wholeNumber;
+            if (IsWiderThanDouble(value)) {
+                // Decimal holds every long and ulong exactly, so no digit is lost before the
+                // caller narrows the result and checks its range.
+                result = decimal.Truncate(Convert.ToDecimal(value));
+            }
+            else {
+                if (((value is string)
+                            && TryParseWholeNumber(((string)(value)), out wholeNumber))) {
+                    result = wholeNumber;
+                }
+                else {
+                    // Floating-point values stay in floating point, because Convert.ToDecimal
+                    // would keep only about 15 of their digits. Booleans and narrow integers
+                    // fit a double exactly. Anything that is not a number fails here.
+                    result = Math.Truncate(Convert.ToDouble(value));
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>Tell whether the type of a value can hold digits that a double would drop.</summary>
+        /// <param name="value">Value to test.</param>
+        /// <returns>True for decimal and the 64-bit integers.</returns>
+        private static bool IsWiderThanDouble(object value) {
+            bool result = ((value is decimal)
+                        || ((value is long)
+                        || (value is ulong)));
+            return result;
+        }
+        
+        /// <summary>Read the whole part of a number written as text.</summary>
+        /// <param name="text">Text to read.</param>
+        /// <param name="wholeNumber">Number without its fraction, or zero when the text cannot be read.</param>
+        /// <returns>False when the text is not a number or does not fit a decimal.</returns>
+        private static bool TryParseWholeNumber(string text, out decimal wholeNumber) {
+            // These are the styles and the culture that Convert.ToDouble applies to a string, so
+            // the same spellings are accepted.
+            NumberStyles styles = (NumberStyles.Float | NumberStyles.AllowThousands);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if ((decimal.TryParse(text, styles, culture, out wholeNumber) == false)) {
+                return false;
+            }
+            int pointIndex = text.IndexOf(culture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            bool hasExponent = (text.IndexOfAny(new char[] {'e', 'E'}) >= 0);
+            if (((pointIndex >= 0)
+                        && (hasExponent == false))) {
+                // A long fraction can make the parse above round up into the whole part, so only
+                // the text before the separator is read. The complete text is already known to be
+                // a number; if nothing readable precedes the separator, as in "-.75", the whole
+                // part is zero.
+                if ((decimal.TryParse(text.Substring(0, pointIndex), styles, culture, out wholeNumber) == false)) {
+                    wholeNumber = 0;
+                }
+            }
+            else {
+                // With an exponent, digits after the separator may belong to the whole part:
+                // "1.5E3" is 1500.
+                wholeNumber = decimal.Truncate(wholeNumber);
+            }
+            return true;
         }
         
         /// <summary>Get data type.</summary>
